When a Melsec station rejects a request, the station's own four-character end code (for example "C059") is thrown away. The status check collapses every failure into "100", LoopBack returns an empty string, and the point-reading method returns an empty dictionary. Callers then cannot tell a short or garbled reply from a specific error the station reported, and they cannot log the station's reason.

The station's actual end code for the most recently decoded reply should be available to callers. Every existing return value must stay exactly as it is today.

All three decoding methods decode the reply with Encoding.Default and compare the four characters at index 18 with "0000". The point-value method, with its MultiPointStateReading and MultiPointBufferStateReading branches, performs this check inside each case after a length test of more than 22 characters. The status method performs it after a test of at least 22 characters. LoopBack performs it after a test of at least 26 characters plus the length of startPoint. Whatever the station puts in those four characters is used only for the yes/no decision and is then lost. For a reply carrying "C059", the status method returns "100", LoopBack returns "", and the dictionary comes back empty.

Callers already depend on these exact results. They check for "0" versus "100", for the echoed text or "", and for an empty dictionary. Returning the end code in place of "100" would break them. Changing the dictionary method's return type, or adding out-parameter twins of all three methods, would mean duplicate entry points for one small piece of information. I prefer to have the instance remember the end code of the last reply it decoded and expose it through a read-only LastEndCode property. The three methods keep their signatures and results, and a caller that wants detail reads the property right after the call.

I keep one private lastEndCode field initialised to "" behind a getter only, so only the decoding methods can set it. Reading the code becomes a small private helper, ReadEndCode. It returns the four characters at 18 when the decoded string has at least 22 characters and returns "" otherwise. That bound matches the status method's own test, which is the loosest one that still guarantees Substring(18, 4) is in range. This means the property reports a code even for a reply of exactly 22 characters, which the dictionary method's stricter "> 22" test treats as having no data. That is intended: the station did answer with a code even though no point values follow.

In each of the three methods I reset lastEndCode to "" before the try block, so a value from a previous reply can never leak into the next one. Right after GetString succeeds, I store ReadEndCode(recdata_Str). The reset has to come before decoding. A null recdata makes GetString throw ArgumentNullException, which the method logs while returning "0" or an empty result. In that case the property should read "" and not the previous code. In LoopBack with a null startPoint, the reply decodes fine and the code is stored, and only then does startPoint.Length throw and get logged. The property then honestly shows "0000" from the reply while the method still returns "". ConvertCode builds requests and has no reply to read, so it does not touch the property.

Two examples show the effect. A reply whose end code is "C059" with no data gives "100" from the status method both before and after the change, and LastEndCode now reads "C059". A reply with "0000" followed by "1010", read as MultiPointStateReading from "X*000100", still yields four entries, keyed from "X*000100" through "X*000103" with values "1", "0", "1", "0", and LastEndCode reads "0000". A reply of only ten characters gives "100" as before and an empty LastEndCode, which tells the caller the reply was too short rather than rejected.

The value is per instance and is overwritten on every decode, so it only means something when read right after the call on the same thread. Instances are probably used one per station connection. If one is ever shared between threads, callers would need to serialise decode-and-read themselves. I say in the property's summary that it describes the last reply, so nobody mistakes it for a sticky error flag.

Nothing else changes. None of the existing comparisons, bounds, catch blocks or returned texts move. The property is purely additive, and every current call compiles and gets the same result.

Tests should pin down these cases. LastEndCode reads "C059" after the status method and after LoopBack on a "C059" reply. It reads "0000" after a successful dictionary read. It reads "" after a reply shorter than 22 characters. It returns to "" after a null recdata, even when the previous call left "C059" behind. The existing assertions on "0", "100", "ABCDE" and the empty dictionary must stay as they are.

@@ -15,6 +15,33 @@
 {
     class MelsecFXCommon
     {
+        private string lastEndCode = "";
+
+        /// <summary>
+        /// The four-character end code of the last reply handed to GetSeriesPointValue or
+        /// LoopBack, such as "0000" or "C059"; empty when that reply was too short to hold one or
+        /// could not be decoded. It keeps the station's own code that the status results
+        /// summarise as "100" or an empty string.
+        /// </summary>
+        public string LastEndCode
+        {
+            get
+            {
+                return lastEndCode;
+            }
+        }
+
+        // The end code occupies characters 18–21 of a reply; a shorter reply carries none.
+        private string ReadEndCode(string recdata_Str)
+        {
+            if (recdata_Str.Length >= 22)
+            {
+                return recdata_Str.Substring(18, 4);
+            }
+
+            return "";
+        }
+
         public byte[] ConvertCode(string StationNO, string strValue)
         {
             try
@@ -43,9 +70,13 @@
         {
             Dictionary<string, string> pointValue = new Dictionary<string, string>();
 
+            lastEndCode = "";
+
             try
             {
                 string recdata_Str = Encoding.Default.GetString(recdata);
+
+                lastEndCode = ReadEndCode(recdata_Str);
 
                 switch (commandCode)
                 {
@@ -144,9 +175,13 @@
         {
             string Code = "0";
 
+            lastEndCode = "";
+
             try
             {
                 string recdata_Str = Encoding.Default.GetString(recdata);
+
+                lastEndCode = ReadEndCode(recdata_Str);
 
                 // 송신 된 데이터에 오류가 없으면 "0000" 16진값이 넘어온다.
                 if (recdata_Str.Length >= 22)
@@ -178,9 +213,13 @@
         {
             string Code = "";
 
+            lastEndCode = "";
+
             try
             {
                 string recdata_Str = Encoding.Default.GetString(recdata);
+
+                lastEndCode = ReadEndCode(recdata_Str);
 
                 // The reply must hold the end code, four more characters and the echoed text, so a
                 // five-character startPoint needs at least 31 characters.
